On a crosswind risk level row, switching the separate night colour off and on again loses the colour the user picked: the night colour comes back as a copy of the day colour. The same happens to a level stored with the toggle off but with a night colour of its own. One stray click should not cost a chosen colour. Switching back on should restore the row's separate night colour for as long as the row is open. Since toggling then no longer clears it, the row also needs a way to return the night colour to the day colour, offered only when the two differ.

The UseNightColor setter treats both directions of the toggle alike. After updating NightVisibility, and unless _rendering is set, it writes LevelColor into NightColor and calls _changed. The comment above that code says as much: a user toggle in either direction resets the night colour. Nothing holds on to the previous value, so switching the toggle off discards it, and switching it on only copies the day colour again.

Take a row with day colour #FFCC00, night colour #802020 and the toggle on. Switching off today sets NightColor to #FFCC00, and switching on writes #FFCC00 once more, so #802020 is gone and has to be mixed again by hand. With the behaviour I want, switching off still gives #FFCC00, but switching on gives #802020. Each of the two toggles still reports exactly one change.

There is a second way to lose a colour, and it starts in the constructor. NightColor is loaded from NightColorHex whenever that is present, whatever the stored toggle says. A level stored with the toggle off, day #00AA00 and night #004400, therefore opens with NightColor at #004400, but the first switch on replaces it with #00AA00. Under the new lines that first switch on brings up #004400, which is surely what a night colour stored beside a disabled toggle is for.

The obvious smaller fix is to stop writing NightColor when the toggle goes off. I don't want that. The LevelColor setter copies the day colour into NightColor while the toggle is off, so the old value would survive only until the next day-colour change. It would also alter what NightColor holds while the feature is disabled, and the page's save callback probably picks that value up through ToLevel. Keeping NightColor equal to the day colour after switching off leaves the saved values as they are today.

So the separate colour needs a place of its own, and a nullable colour in the row is enough. Switching off fills it before NightColor is overwritten, and switching on uses it, falling back to LevelColor when it is empty. I clear it once it has been used, because from then on NightColor itself carries the value and a second copy could only go stale.

I only set a colour aside when it differs from the day colour. Suppose both are #FFCC00 when the toggle goes off and the user then changes the day colour to #FF8800. Had I remembered #FFCC00, switching on would bring up a day colour nobody uses any more. With the slot left empty, switching on gives #FF8800, which is what happens today. The constructor uses the same rule, so a level without a NightColorHex sets nothing aside.

A day-colour edit made while the toggle is off must not disturb the colour set aside. The mirroring in LevelColor writes only NightColor, so the slot is untouched. In the first example, changing the day colour from #FFCC00 to #FF8800 in between still brings back #802020. That seems right to me, since the night colour was a deliberate, independent choice.

Restoring has a side effect I have to deal with. Switching off and on is today a quick way to make the night colour match the day colour, and that route disappears. Without a replacement the user would have to copy the colour by hand in the picker. Hence a public ResetNightColor, a parameterless method like RemoveLevel, so that a button in the view can call it directly.

ResetNightColor goes through the NightColor setter with _rendering clear, so it behaves like any other user edit: one callback if the colour moves and none if it already matches, because the setter returns early on an equal value. With the toggle off it does nothing. The night colour is not in use then, and wiping the colour set aside from a control that isn't even displayed would be a surprise.

The action should appear only when it has something to do, that is, when the toggle is on and the two colours differ. The row already exposes NightVisibility as a Visibility property, so NightResetVisibility follows the same shape with a private setter. It depends on three values, so each of the three setters has to refresh it. In LevelColor the refresh comes after the mirroring, and it matters when the toggle is on and a day-colour edit makes the two colours equal or pulls them apart.

In UseNightColor the refresh has to sit before the early return for _rendering. During construction the night colour is assigned first and the toggle second, so a level stored with the toggle on and a separate colour would otherwise open with the reset action hidden. For a user toggle, the later NightColor write refreshes it again once the restored colour is in place.

The colour set aside lives only as long as the row does. Storing it would mean writing a night colour that differs from the day colour after the toggle is switched off, where today the day colour goes out, and other readers of the saved levels may rely on that. I leave that alone. The page hands SaveLevels to each row as its change callback. If saving also rebuilds the rows, the memory would be cut short, so that still has to be checked; I expect it doesn't, since that would disrupt every edit in progress.

For callers nothing else moves. The constructor keeps its parameters and raises no callback while loading, because setting the colour aside only fills a field. The page's calls to SetUnit, ToLevel and CanRemove compile as before. The new action stays out of sight until the view binds a control to it, which is probably a small button next to the night colour picker.

Tests should pin both examples with a counting callback: off and on gives back #802020 with two calls in total, and a level stored with the toggle off at #00AA00 and #004400 comes up as #004400 on the first switch on. I would also cover equal colours followed by a day-colour change, a day-colour change while a separate colour is set aside, and ResetNightColor called twice with only one callback. Finally, NightResetVisibility should be checked right after construction, after a reset, and with the toggle off.

@@ -4,7 +4,9 @@
  * saving. Each setter refreshes its brush or visibility and then calls the owner's change
  * callback, while _rendering marks programmatic updates so loading, unit switches and colour
  * mirroring report no edit. Until a separate night colour is enabled, every day-colour change is
- * copied to the night colour. Removal is handed to the owner's callback.
+ * copied to the night colour. Switching the separate night colour off sets it aside and switching
+ * it on brings it back, for as long as the row lives; ResetNightColor returns it to the day
+ * colour. Removal is handed to the owner's callback.
  */
 using Acme.Core;
 using LanviTix.WinUI.Core.Enums;
@@ -35,6 +37,10 @@
     private Windows.UI.Color nightColor;
     private Microsoft.UI.Xaml.Media.SolidColorBrush nightSwatch;
     private Microsoft.UI.Xaml.Visibility nightVisibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+    private Microsoft.UI.Xaml.Visibility nightResetVisibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+    // The separate night colour while the toggle is off, or null when there is none to bring back.
+    // It is never saved; it only has to outlast a toggle within the life of this row.
+    private Windows.UI.Color? _keptNightColor;
     private Microsoft.UI.Xaml.Visibility removeVisibility = Microsoft.UI.Xaml.Visibility.Collapsed;
     private string unitLabel = string.Empty;
     private bool canRemove = true;
@@ -52,6 +58,12 @@
         LevelColor = ColorExtensions.GetColorFromHexString(level.ColorHex);
         NightColor = ColorExtensions.GetColorFromHexString(level.NightColorHex ?? level.ColorHex);
         UseNightColor = level.UseNightColor;
+        // A level can be stored with the toggle off and still carry a night colour of its own. It
+        // is set aside here so that the first switch on brings it up instead of the day colour.
+        if (!UseNightColor)
+        {
+            KeepNightColor();
+        }
         SpeedInUnit = Round(CrosswindSpeedUnits.FromMetresPerSecond(level.SpeedMs, unit));
         _rendering = false;
 
@@ -88,6 +100,8 @@
                 NightColor = value;
                 _rendering = renderingDay;
             }
+            // After the mirroring, so that the comparison sees both colours in their final state.
+            RefreshNightReset();
             // One callback per user edit, even though NightColor may also have changed above.
             if (!_rendering) { _changed(); }
         }
@@ -106,16 +120,39 @@
         {
             if (!this.RaiseAndSetIfChangedValue(ref useNightColor, value)) { return; }
             NightVisibility = value ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
-            // A user toggle in either direction resets NightColor to the day colour and reports a
-            // single change.
+            // Before the early return, because loading a level has to settle this as well.
+            RefreshNightReset();
+            // A user toggle moves the separate night colour out of or back into NightColor and
+            // reports a single change.
             if (_rendering) { return; }
             _rendering = true;
-            NightColor = LevelColor;
+            if (value)
+            {
+                NightColor = _keptNightColor ?? LevelColor;
+                // From here on NightColor carries the value; a second copy could only go stale.
+                _keptNightColor = null;
+            }
+            else
+            {
+                // Set aside first: the next line overwrites the colour with the day colour.
+                KeepNightColor();
+                NightColor = LevelColor;
+            }
             _rendering = false;
             _changed();
         }
     }
 
+    /// <summary>
+    /// Visible while the separate night colour is switched on and differs from
+    /// the day colour, which is when <see cref="ResetNightColor"/> has an effect.
+    /// </summary>
+    public Microsoft.UI.Xaml.Visibility NightResetVisibility
+    {
+        get => nightResetVisibility;
+        private set => this.RaiseAndSetIfChanged(ref nightResetVisibility, value);
+    }
+
     public Windows.UI.Color NightColor
     {
         get => nightColor;
@@ -123,6 +160,7 @@
         {
             if (!this.RaiseAndSetIfChangedValue(ref nightColor, value)) { return; }
             NightSwatch = new Microsoft.UI.Xaml.Media.SolidColorBrush(value);
+            RefreshNightReset();
             if (!_rendering) { _changed(); }
         }
     }
@@ -200,6 +238,34 @@
         _remove(this);
     }
 
+    /// <summary>
+    /// Return the night colour to the day colour while the separate night
+    /// colour stays switched on.
+    /// </summary>
+    public void ResetNightColor()
+    {
+        // With the toggle off the night colour is not in use, and a colour that has been set aside
+        // stays available for the next switch on.
+        if (!UseNightColor) { return; }
+        // An ordinary user edit: one callback when the colour moves, none when both colours
+        // already agree.
+        NightColor = LevelColor;
+    }
+
+    private void KeepNightColor()
+    {
+        // A night colour equal to the day colour is not a separate choice. Remembering it would
+        // bring back an outdated day colour if the day colour is edited in the meantime.
+        _keptNightColor = NightColor.Equals(LevelColor) ? null : NightColor;
+    }
+
+    private void RefreshNightReset()
+    {
+        NightResetVisibility = UseNightColor && !NightColor.Equals(LevelColor)
+            ? Microsoft.UI.Xaml.Visibility.Visible
+            : Microsoft.UI.Xaml.Visibility.Collapsed;
+    }
+
     private static double Round(double value)
     {
         // Two decimals with midpoints away from zero: 0.125 becomes 0.13, and -0.125 becomes
